Kaydet on the packing form should book what the form shows, once. Today the rows stay filled after a save, so a second press books the same packing again. If a save stops halfway, for example on a cleared quantity, a retry repeats the rows already booked. Refilled rows also lose the batch number, although the batch field still shows it.

Booked rows should come back blank straight away and unfinished rows should stay. A cleared stock or quantity should count as 0, and every row should carry the batch in the field. Otherwise depot quantities and batch records are wrong.

The save handler walks PaketTablosu from the first row to the last and hands each row to PaketKaydet with its unit, quantity, batch, note and stock. Nothing in that loop touches the row afterwards. The table therefore looks exactly the same after a successful save as before it, and the user has neither a sign that the rows are booked nor any protection against sending them again.

Take a row with stock 41 and quantity 3, another with stock 57 and quantity 2, and three blank rows. The first press sends 3 and 2. A second confirmed press sends 3 and 2 again, so the depot receives 6 and 4 for packing that happened once. With the new behaviour the first press sends the same two rows, but both are blank when it ends. A second press then sends only stock 0 with quantity 0, which by the handler's own comment records nothing.

The same loop has a worse variant when it fails partway. Quantity is read with Convert.ToDouble and stock with Convert.ToInt64, directly from the cell. Miktar1 and StokID are typed columns, so a cleared cell holds DBNull, and both conversions throw InvalidCastException on that. If the third row has a cleared quantity, the first two rows are already with the depot when the exception comes. The user corrects the third row, presses again, and the first two go out twice.

Reading a cleared cell as 0 removes that particular failure and agrees with how the form already describes an empty row, since blank rows start with stock 0 and quantity 0. I check for DBNull explicitly and do not hand the cell to tmpConvert, because I would have to confirm what that helper does with DBNull and the test on the row is just as short.

Treating cleared cells as 0 does not help when PaketKaydet itself fails, for instance on a lost database connection. For that reason I blank each row immediately after its own call returns, not all of them once the loop is over. Refilling the whole table at the end would be shorter, but an error on row three would still leave rows one and two on screen as if unsaved. Going row by row, whatever remains filled after an error is what has not been booked. This assumes PaketKaydet throws when it cannot save; its return value is ignored today, and that is worth checking.

Not every row that is sent should be blanked. A row with a stock but quantity 0 records nothing, so wiping it would quietly discard something the user has started. I only blank a row when both its stock and its quantity are non-zero. The unfinished row stays, and once it is completed the next save books it. All rows are still sent to PaketKaydet as they are now, so the depot side sees no difference in which calls arrive on a first press.

Blanking rows brings the batch number into the picture. The routine that creates the blank rows sets stock, unit, quantity and note but never PartiNo, while the batch field keeps its text. If the user enters P12, leaves the field and then changes the date, the rows are rebuilt without a batch, and the save passes an empty string while P12 is still on screen. Emptying rows after each save would produce the same mismatch on every second packing, so I cannot fix the first problem without settling this one.

The clean answer is a single definition of a blank row, used both when the table is refilled and when a booked row is emptied. It sets the same four values as today and takes PartiNo from the batch field. When the field has no value the row gets DBNull, so a form used without batches still ends up passing an empty string. In the P12 example the rebuilt rows now carry P12, and that is what the save sends. Clearing the batch field after a save would also restore agreement, but it would force retyping for several packings of one batch.

Leaving the batch field has its own gap. It loops over grvPaket.RowCount and writes through the view by field name. RowCount covers the rows the view displays, so a row hidden by a grid filter misses the batch, yet the save reads the table and sends it anyway. Writing by name also needs a view column bound to PartiNo, and there is probably none. Writing to the table rows removes both dependencies and uses the same rows that the save reads.

Because the save now writes to the rows as well as reading them, I want no cell edit left open underneath it. Closing the grid's editor and updating the current row at the start of the handler puts a half-typed quantity into the table first, so the value on screen is the one booked and the row can be blanked without a pending edit on it. If the user then declines the question, the only effect is that the typed value has settled in its row, along with the quantity or unit that grvPaket_CellValueChanged fills in after it.

The main screen opens this form under the key bbiStokPaket, and an existing screen test does the same, so the class name and its parameterless constructor stay as they are. The confirmation text and the arguments to PaketKaydet keep their wording and order. Pressing Kaydet on an all-blank grid still asks the question, which is harmless, and I leave it alone. The comments that say PartiNo is never given a value on refill and that leaving the field writes to grid rows have to follow the new behaviour.

Tests should pin down that two presses in a row book stock 41 once with quantity 3, that a row with a stock and no quantity is still there afterwards, and that a cleared quantity on row three does not stop row four from being booked. A PaketKaydet that throws on the second row should leave the first row blank and the second one filled. For the batch, changing the date after entering P12 should still lead to P12 being sent, and so should a row that a filter hides while the field is left.

@@ -3,7 +3,8 @@
  * blank rows. Load runs the setup: it binds the depot lookup, the date and the batch field, and
  * builds PaketTablosu with a stock lookup in its code column. Changing the depot or the date
  * refills the rows. Grid edits fill in the quantity, unit and batch, and Kaydet sends each table
- * row to the depot's PaketKaydet once the user confirms.
+ * row to the depot's PaketKaydet once the user confirms. A booked row is emptied at once, so it
+ * cannot be booked twice; an unfinished row stays.
  */
 using System;
 using System.Data;
@@ -27,7 +28,7 @@
         ParametreList Parametreler;
         /// <summary>
         /// The rows the grid edits. cmdKaydet_Click reads this table directly, so the values reach
-        /// it through the grid's binding.
+        /// it through the grid's binding, and empties each row there once it is booked.
         /// </summary>
         DataTable PaketTablosu;
 
@@ -78,8 +79,8 @@
             PaketTablosu.Columns.Add("Birim1");
             PaketTablosu.Columns.Add("Miktar1", typeof(double));
             PaketTablosu.Columns.Add("Aciklama");
-            // PaketTablosu_Doldur gives PartiNo no value, so it stays DBNull until the batch field
-            // is left. ToString then turns it into an empty string on save.
+            // A blank row takes PartiNo from the batch field, so it stays DBNull while that field
+            // has no value. ToString then turns it into an empty string on save.
             PaketTablosu.Columns.Add("PartiNo");
             DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit rleStok = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             rleStok.ValueMember = "StokID";
@@ -106,14 +107,32 @@
             for (int i = 0; i < 5; i++)
             {
                 dr = PaketTablosu.NewRow();
-                dr["StokID"] = 0;
-                dr["Birim1"] = "";
-                dr["Miktar1"] = 0;
-                dr["Aciklama"] = "";
+                PaketSatiri_Bosalt(dr);
                 PaketTablosu.Rows.Add(dr);
             }
             // Marks the blank rows as unchanged, so the table starts with no pending changes.
             PaketTablosu.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Makes a row blank: stock 0, an empty unit and note, and quantity 0. The batch comes from
+        /// the batch field, which keeps its value when the rows are blanked.
+        /// </summary>
+        private void PaketSatiri_Bosalt(DataRow dr)
+        {
+            dr["StokID"] = 0;
+            dr["Birim1"] = "";
+            dr["Miktar1"] = 0;
+            dr["Aciklama"] = "";
+            PaketSatiri_PartiNoYaz(dr);
+        }
+
+        /// <summary>
+        /// Writes the value of the batch field into the row; a field with no value gives DBNull.
+        /// </summary>
+        private void PaketSatiri_PartiNoYaz(DataRow dr)
+        {
+            dr["PartiNo"] = tePartiNo.EditValue ?? DBNull.Value;
         }
 
         #endregion
@@ -141,6 +160,13 @@
         void cmdKaydet_Click(object sender, EventArgs e)
         {
             StokDepo depo;
+            DataRow dr;
+            long stokID;
+            double miktar;
+
+            // A cell that is still being edited is written to its row before the rows are read.
+            grvPaket.CloseEditor();
+            grvPaket.UpdateCurrentRow();
             
             // Nothing is asked or saved when the grid has no rows or no store is chosen.
             if (grvPaket.RowCount > 0 && lueDepo.EditValue != null)
@@ -153,12 +179,23 @@
                     // Every table row is sent; rows with no stock or no quantity record nothing.
                     for (int i = 0; i < PaketTablosu.Rows.Count; i++)
                     {
+                        dr = PaketTablosu.Rows[i];
+                        // A cleared cell is DBNull and counts as the 0 of a blank row.
+                        stokID = dr.IsNull("StokID") ? 0 : Convert.ToInt64(dr["StokID"]);
+                        miktar = dr.IsNull("Miktar1") ? 0 : Convert.ToDouble(dr["Miktar1"]);
                         // Every row takes the same date from the date field. StokID 0 is sent as
                         // it stands for a row where no stock was picked.
-                        depo.PaketKaydet("Paketleme", PaketTablosu.Rows[i]["Birim1"].ToString(), 
-                            tmpConvert.ToDateTime(dteTarih.EditValue), 
-                            Convert.ToDouble(PaketTablosu.Rows[i]["Miktar1"]), PaketTablosu.Rows[i]["PartiNo"].ToString(), 
-                            PaketTablosu.Rows[i]["Aciklama"].ToString(), Convert.ToInt64(PaketTablosu.Rows[i]["StokID"]));
+                        depo.PaketKaydet("Paketleme", dr["Birim1"].ToString(),
+                            tmpConvert.ToDateTime(dteTarih.EditValue),
+                            miktar, dr["PartiNo"].ToString(),
+                            dr["Aciklama"].ToString(), stokID);
+                        // A booked row is emptied before the next one is sent, so an error further
+                        // down leaves only unbooked rows. An unfinished row keeps its values.
+                        if (stokID != 0 && miktar != 0)
+                        {
+                            PaketSatiri_Bosalt(dr);
+                            dr.AcceptChanges();
+                        }
                     }                    
                 }
             }
@@ -190,14 +227,14 @@
         }
 
         /// <summary>
-        /// Leaving the batch field writes its value into the PartiNo of every grid row, replacing
-        /// any batch already there.
+        /// Leaving the batch field writes its value into the PartiNo of every table row, also of
+        /// rows the grid does not show, replacing any batch already there.
         /// </summary>
         void tePartiNo_Leave(object sender, EventArgs e)
         {
-            for (int i = 0; i < grvPaket.RowCount; i++)
-            {
-                grvPaket.SetRowCellValue(i, "PartiNo", tePartiNo.EditValue);
+            for (int i = 0; i < PaketTablosu.Rows.Count; i++)
+            {
+                PaketSatiri_PartiNoYaz(PaketTablosu.Rows[i]);
             }
         }
 
